On the meetings page, every poll throws away the rows of the live box and the in-progress block and draws them again. A leave button that was just pressed comes back clickable at the next poll although the request is still being handled. Keyboard focus on any button there is lost.

A row should stay in place while its session or meeting is still the same, with only its status moving on. A pressed leave button should stay disabled, coming back at once if the request fails, or after fifteen seconds if the session is still listed.

Both live areas of this page are drawn the same way today. `LiveOnceAsync` calls `PanelKit.Clear(_live)` on every successful poll and then creates a fresh label, button and row for each session. `DrawInProgress` starts with `PanelKit.Clear(_inprogList)` and builds every title, status line and button again. The data behind those rows hardly moves between two polls. Usually only the minute count differs, and often not even that.

The cost shows up first on the leave buttons. Both click handlers call `outB.SetSensitive(false)` and then await `_svc.LeaveAsync(id)`. That is meant to stop a second click, but the disabled state lives on a widget the next poll discards. If the session is still reported at that moment, a new button appears, enabled, with no trace of the first click.

The same discarding hurts anyone working from the keyboard. A focused open, send or leave button is taken out of the window when its box is cleared, so focus goes with it. A mouse press that starts just before a poll and ends just after it has the same problem, because the widget that saw the press is no longer there for the release.

One narrow remedy would be a set of session keys with a leave request under way, consulted whenever a button is created. It would cover the double click and nothing else, since focus and half-finished clicks would still be lost. The cause is that widgets do not outlive a poll, so I want to fix that, and the disabled state then survives without any bookkeeping.

Another option is to skip the redraw when the new data equals the old. That fails in practice too: a recording session's text contains its minutes, so the comparison breaks whenever the number moves, and one changed session would rebuild its unchanged neighbours. Matching row by row is finer and not much more code.

So I give each area a small keeper, `PollRows`, which holds the rows the last poll left in the box. For every item the drawing loop asks `Keep` for a row with a given key. If there is one, it is moved to its place and returned; if not, the loop builds the row and hands it to `Add`. `Finish` then removes whatever this poll did not ask for. When there are no sessions, the early return path calls `Finish` alone, and since nothing was kept the box empties as it does now.

The key decides what counts as the same row. For the live box it is the language and the session key; state and minutes are left out, because they are painted onto the kept row each time. The dot therefore has to change class in place: when a session goes from joining to recording, `ory-cmb-warn` comes off and `ory-cmb-rec` goes on. Putting the state in the key would be shorter, but a leave pressed while joining would be forgotten as soon as recording started.

For the in-progress block the key is everything the row shows apart from its status: language, AI name, title, the line with time, length and attendees, the link, and the session key. If any of these changes, the old row goes and a new one takes its position, which is right because the button handlers capture the link and the session key. The dot needs no repainting here, since its colour depends only on whether there is a session, and that is already part of the key.

Take an in-progress meeting with the title "Review" whose session was admitted 150000 ms ago. The present lines compute 2.5, which `Math.Round` takes to 2, and build a complete row. A poll that finds 240000 ms computes 4 and builds another complete row, with a new enabled leave button. Under the new lines both polls produce the same key, so the second finds the row through `Keep`, sets the status text to the one with 4 minutes and moves on. If leave was pressed in between and the request is still pending, the button is still disabled.

Keeping the widgets creates one new duty. Today a failed leave heals by accident, because the next redraw brings an enabled button. Once the row stays, the button has to be given back explicitly. I put both leave buttons behind one helper, `LeaveButton`, which disables the button, runs the request, still writes the same "bot leave: " line on an `ApiException`, and enables the button again straight away in that case.

A request that is accepted needs care as well. Normally the session vanishes from a later poll and takes its row with it. If it does not, a button disabled for good would leave the user no way to try again, which today's redraw does offer. So after a successful call the helper waits fifteen seconds before enabling it. If the row has gone by then, the call touches a button that is no longer in the page, which should be harmless. This relies on `LeaveAsync` reporting failure by throwing, which is probably so given the existing catch, but is worth checking.

Two smaller cases shape the keeper. Two items could produce the same key, for example two meetings with identical title, time and link. Because `Keep` takes the matched row out of the list of old rows, the second item cannot receive the same widget and gets its own, so both are drawn as they are now. Order matters too: every row is placed directly after the previous one, so a new session arriving in the middle ends up where the data puts it.

Only the contents of the two boxes change hands. `_inprog` is still shown exactly when there are rows, the texts come from the same keys, and the open and send buttons keep their conditions and handlers. The meeting line is now computed before the row is built, because it belongs to the key, but its parts and separator are the same. The page is created from outside with only the `openPage` callback, and that constructor signature stays as it is.

A test should pin the keeper down first: with keys a and b shown, a poll asking for b and c must return the very same b, remove a, and leave the order b, c; asking twice for one key must give two rows. Beyond that I would check by hand that focus stays on a leave button across several polls, that the dot turns red on the same row when recording begins, that a failing request frees the button at once, and that a new session for a meeting swaps its send button for a leave button.

@@ -50,6 +50,11 @@
   private readonly Gtk.Label _nowTitle = Ui.Label("", "ory-cmb-cyan");
   private readonly Gtk.Label _nowText = Ui.Label("", "ory-cmb-muted", wrap: true);
   private readonly Gtk.Box _inprogList = PanelKit.VBox(0);
+  /// <summary>
+  /// The rows of _live and _inprogList, kept from one poll to the next. Assigned in the
+  /// constructor because they wrap those boxes.
+  /// </summary>
+  private readonly PollRows _liveRows, _nowRows;
   private readonly Gtk.Box _inprog = PanelKit.VBox(6);
   private readonly Gtk.Box _ext = PanelKit.VBox(8);
   private readonly Gtk.Box _gacc = PanelKit.VBox(0);
@@ -89,6 +94,8 @@
   public MeetingsPage(Action<string, string> openPage)
   {
     _openPage = openPage;
+    _liveRows = new(_live);
+    _nowRows = new(_inprogList);
     Ui.Margins(_page, 28, 32, 40, 40);
     _toasts.SetChild(PanelKit.Scroller(_page, maxWidth: 1180));
     // Hidden until DrawUpcoming finds at least one meeting that is not in progress.
@@ -274,10 +281,9 @@
     DrawInProgress(rows);
     // meetings that moved in or out of "now" change the upcoming list
     if (!nowIds.SetEquals(_nowIds)) { _nowIds = nowIds; DrawUpcoming(); }
-    // The live box is rebuilt from scratch on every successful poll.
-    PanelKit.Clear(_live);
     if (sessions.Count == 0)
     {
+      _liveRows.Finish();                         // no row was kept, so the box empties
       // If poll N had sessions and poll N+1 has none, LoadAsync runs once. _hadLive then stays
       // false, so later empty polls do not reload.
       if (_hadLive) LoadAsync();                  // a session just ended
@@ -297,22 +303,28 @@
       var badge = s.State == "recording" ? T("bt_rec").Replace("{m}", mins.ToString(System.Globalization.CultureInfo.InvariantCulture))
                 : s.State == "asking"    ? T("bt_asking")
                 :                          T("bt_joining");
-      var info = Ui.Label(A(badge), "ory-cmb-text", wrap: true);
-      info.SetHexpand(true);
-      var outB = PanelKit.Secondary(T("bt_out"), null);
       // The session key is copied per iteration so each leave button targets its own session.
       var id = s.Key;
-      outB.OnClicked += async (_, _) =>
+      var key = $"{L} {id}";
+      var row = _liveRows.Keep(key);
+      if (row == null)
       {
-        outB.SetSensitive(false);
-        try { await _svc.LeaveAsync(id); }
-        catch (Telronex.Core.Api.ApiException ex) { Console.Error.WriteLine("bot leave: " + ex.Message); }
-      };
+        var dot = Ui.Label("●", "ory-cmb-warn");
+        var info = Ui.Label("", "ory-cmb-text", wrap: true);
+        info.SetHexpand(true);
+        var outB = LeaveButton(T("bt_out"), null, async () => await _svc.LeaveAsync(id));
+        var box = PanelKit.Row(10, dot, info, outB);
+        box.AddCssClass("ory-cmb-livebox");
+        row = _liveRows.Add(new PollRow(key, box, dot, info));
+      }
+      // State and minutes move on while the row stays, so they are painted on every poll.
+      row.Status.SetText(A(badge));
       // Red dot for recording, warning colour for any other state.
-      var row = PanelKit.Row(10, Ui.Label("●", s.State == "recording" ? "ory-cmb-rec" : "ory-cmb-warn"), info, outB);
-      row.AddCssClass("ory-cmb-livebox");
-      _live.Append(row);
-    }
+      var rec = s.State == "recording";
+      row.Dot.RemoveCssClass(rec ? "ory-cmb-warn" : "ory-cmb-rec");
+      row.Dot.AddCssClass(rec ? "ory-cmb-rec" : "ory-cmb-warn");
+    }
+    _liveRows.Finish();
   }
 
   /// <summary>Loads the recorded meetings and the upcoming ones.</summary>
@@ -366,7 +378,6 @@
 
   private void DrawInProgress(List<NowRow> rows)
   {
-    PanelKit.Clear(_inprogList);
     _inprog.SetVisible(rows.Count > 0);
     // One timestamp is shared by every row of this draw.
     var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -379,23 +390,27 @@
         : T("now_rec").Replace("{m}",
             Math.Max(1, (int)Math.Round((now - (s.AdmittedAt ?? now)) / 60000.0))
                 .ToString(System.Globalization.CultureInfo.InvariantCulture));
+      // Blank parts are dropped before joining with " · ". A null or zero Minutes is omitted, so
+      // 30 minutes with no attendees gives the time, then " · 30 min".
+      var sub = r.Meeting is { } m
+        ? string.Join(" · ", new[] {
+            MeetingsService.When(m.Start),
+            m.Minutes is > 0 ? m.Minutes + " " + T("t_min") : "",
+            m.Attendees ?? "" }.Where(v => !string.IsNullOrEmpty(v)))
+        : "";
+      // The key holds all that the row shows or acts on except the status text. While it stays
+      // the same the row is kept and only that text is painted; otherwise a new row is built.
+      var key = string.Join("\n", L, _ai, r.Title, sub, r.Link, s?.Key);
+      if (_nowRows.Keep(key) is { } kept) { kept.Status.SetText(A(status)); continue; }
       var inner = PanelKit.VBox(3);
       inner.SetHexpand(true);
       var title = Ui.Label(r.Title, "ory-cmb-row-title", wrap: true);
       title.SetXalign(0);
       inner.Append(title);
-      if (r.Meeting is { } m)
-      {
-        // Blank parts are dropped before joining with " · ". A null or zero Minutes is omitted, so
-        // 30 minutes with no attendees gives the time, then " · 30 min".
-        var sub = string.Join(" · ", new[] {
-          MeetingsService.When(m.Start),
-          m.Minutes is > 0 ? m.Minutes + " " + T("t_min") : "",
-          m.Attendees ?? "" }.Where(v => !string.IsNullOrEmpty(v)));
-        if (sub.Length > 0) inner.Append(PanelKit.Muted(sub, "ory-cmb-muted"));
-      }
-      inner.Append(PanelKit.Row(6, Ui.Label("●", s != null ? "ory-cmb-rec" : "ory-cmb-muted"),
-        Ui.Label(A(status), "ory-cmb-text", wrap: true)));
+      if (sub.Length > 0) inner.Append(PanelKit.Muted(sub, "ory-cmb-muted"));
+      var dot = Ui.Label("●", s != null ? "ory-cmb-rec" : "ory-cmb-muted");
+      var info = Ui.Label(A(status), "ory-cmb-text", wrap: true);
+      inner.Append(PanelKit.Row(6, dot, info));
       var btns = Gtk.Box.New(Gtk.Orientation.Horizontal, 6);
       btns.SetValign(Gtk.Align.Center);
       // The open button appears only for links starting with "http", compared case-insensitively.
@@ -409,16 +424,8 @@
       // send button.
       if (s != null)
       {
-        var outB = PanelKit.Secondary(A(T("now_out")), "\uF503");
         var id = s.Key;
-        outB.OnClicked += async (_, _) =>
-        {
-          outB.SetSensitive(false);
-          try { await _svc.LeaveAsync(id); }
-          catch (Telronex.Core.Api.ApiException ex) { Console.Error.WriteLine("bot leave: " + ex.Message); }
-          // the next live poll removes this row
-        };
-        btns.Append(outB);
+        btns.Append(LeaveButton(A(T("now_out")), "\uF503", async () => await _svc.LeaveAsync(id)));
       }
       else if (MeetingsService.AiJoinable(r.Link))
       {
@@ -434,7 +441,72 @@
       }
       var row = PanelKit.Row(10, inner, btns);
       row.AddCssClass("ory-cmb-topline");
-      _inprogList.Append(row);
+      _nowRows.Add(new PollRow(key, row, dot, info));
+    }
+    _nowRows.Finish();
+  }
+
+  /// <summary>A button that takes the AI out of one session. It stays disabled while the
+  /// request runs and until a later poll drops its row.</summary>
+  private static Gtk.Widget LeaveButton(string text, string? glyph, Func<Task> leave)
+  {
+    var b = PanelKit.Secondary(text, glyph);
+    b.OnClicked += async (_, _) =>
+    {
+      b.SetSensitive(false);
+      // A failed request frees the button at once. An accepted one frees it after 15 s, so a
+      // session that is still listed by then can be asked to end again.
+      try { await leave(); await Task.Delay(15000); }
+      catch (Telronex.Core.Api.ApiException ex) { Console.Error.WriteLine("bot leave: " + ex.Message); }
+      b.SetSensitive(true);
+    };
+    return b;
+  }
+
+  /// <summary>One row that outlives a poll, with the two labels a poll may repaint.</summary>
+  private sealed record PollRow(string Key, Gtk.Box Box, Gtk.Label Dot, Gtk.Label Status);
+
+  /// <summary>Keeps the rows of a box between polls, so that focus, a click under way and a
+  /// disabled button survive. A poll calls <see cref="Keep"/> or <see cref="Add"/> for each row
+  /// in display order, then <see cref="Finish"/>.</summary>
+  private sealed class PollRows
+  {
+    private readonly Gtk.Box _box;
+    private List<PollRow> _shown = new();    // left by the last poll, not yet claimed by this one
+    private List<PollRow> _placed = new();   // claimed or added by this poll, in order
+
+    public PollRows(Gtk.Box box) { _box = box; }
+
+    /// <summary>The row already shown under this key, moved to its place; null if there is
+    /// none. Each row is handed out once per poll, so equal keys get separate rows.</summary>
+    public PollRow? Keep(string key)
+    {
+      var row = _shown.Find(r => r.Key == key);
+      if (row == null) return null;
+      _shown.Remove(row);
+      return Place(row);
+    }
+
+    public PollRow Add(PollRow row)
+    {
+      _box.Append(row.Box);
+      return Place(row);
+    }
+
+    /// <summary>Removes the rows this poll did not claim.</summary>
+    public void Finish()
+    {
+      foreach (var row in _shown) _box.Remove(row.Box);
+      _shown = _placed;
+      _placed = new();
+    }
+
+    private PollRow Place(PollRow row)
+    {
+      // A null sibling puts the row first.
+      _box.ReorderChildAfter(row.Box, _placed.Count > 0 ? _placed[^1].Box : null);
+      _placed.Add(row);
+      return row;
     }
   }
 
